The test host only produces 1280x720 video. Every frame it hands to an effect or compositor is that size, the encoding properties it reports are that size, and overlay clips get a 1280x720 clip rectangle. So no test can check how an effect behaves at another resolution or aspect ratio, such as 1080p or portrait video. A bug where an effect assumes 1280x720 instead of reading the real frame size would go unnoticed. Tests should be able to ask for any frame size. Every existing call must keep getting 1280x720 exactly as it does now.

The host hard-codes the frame size in four places. `Frame` creates the Direct3D surface with 1280 and 720 as literals. `Start` and `StartCompositor` each build `VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Argb32, 1280, 720)` inline. `Overlay` writes `"0,0,1280,720"` into the clip's `ClipRect` user data. `Run` and `Composite` only reach the size through `Frame(seconds)`, so they are tied to it as well. The class summary promises 1280x720 frames, and so does the `Composite` summary.

This matters because several effects probably work out positions from the frame they are given. Examples are the Ken Burns scale around the centre, caption placement, and the 360 view projection. Tests for them pin exact numbers: the scale is checked around (640, 360), and `Run` is expected to draw into a `Rect` that is 1280 wide and 720 high. With only one size in play, an effect that reads the encoding width in one place and assumes 1280 in another gives correct results in every test. Adding a second size is the cheapest way to make such a mismatch show up.

Most of the work is keeping the existing calls unchanged. Callers use `Host.Frame(seconds)`, `Host.Start(effect, properties)`, `Host.Run(effect, 2)`, `Host.Overlay(Middle, 1)`, `Host.Overlay(Canvas, 0, setting)`, `Host.Composite(compositor, 1, overlay)` and `Host.Composite(compositor, 1)` with no overlays. Each of these must resolve to something that still yields 1280x720.

For `Frame`, `Start`, `Run` and `StartCompositor` I add trailing optional `int width` and `int height` parameters. Their defaults come from two new public constants, `DefaultWidth` and `DefaultHeight`, with values 1280 and 720. Optional parameters need compile-time constants, which is why these are `const` and not static fields. Existing calls omit the new arguments, so they bind exactly as before. `Frame` passes the width and height straight to `CreateAsDirect3D11SurfaceBacked`. `Run` passes them to both the input frame and the output frame.

`Overlay` and `Composite` cannot take the same approach, because both end in a `params` array and no optional parameter can follow one. For each I add an overload that places `int width, int height` before the `params` array. The existing method becomes a one-line call into the new overload with the default size. I checked overload resolution for the existing shapes. `Overlay(Middle, 1)` and `Composite(compositor, 1)` supply no ints, so the new overloads are not applicable. `Overlay(Canvas, 0, setting)` passes a string where the new overload wants an int, so it still binds to the string form. `Composite(compositor, 1, overlay)` passes a `MediaOverlay` where an int is expected, so it stays on the old path.

In the sized `Overlay`, the clip rectangle is built as `"0,0," + width + "," + height`. For the default this is exactly `"0,0,1280,720"`, so compositor tests that rely on the full-frame default still see the same string. Integer concatenation uses no group separators, so culture does not change the text. The existing rule still holds that a later `ClipRect=...` setting replaces the default, because the user-data loop runs after the default is written. The comment that calls it the "full-frame default" stays true. I leave the splitting on `'='` alone; it has its own documented quirks, and changing it is a separate task.

The sized `Composite` builds one overlay surface per overlay, plus the background frame and the output frame, all at the requested size. The original documents this order: `ToArray` creates the surfaces in overlay order before the compositor runs. That order is unchanged, so `Wraps` checks against `BackgroundFrame` behave as before.

`Start` and `StartCompositor` now need encoding properties of a given size, so I pull the `CreateUncompressed` call into a small private helper, `EncodingFor(width, height)`. Both methods use it, and the format choice stays in one place. `CreateUncompressed` takes unsigned dimensions, while `VideoFrame.CreateAsDirect3D11SurfaceBacked` takes signed ones. I keep the host's parameters as `int`, since that is what the frame factory and the `ClipRect` text want, and cast to `uint` inside the helper. A negative size would wrap during that cast. I do not add a guard for it, because a test that passes a negative size is already broken and the frame factory would reject it anyway.

The alternative the code itself suggests is a static "current size" field that `Start` sets and `Run` reads back. That would spare tests from repeating the size. However, the host is a static class shared by every test class, and xUnit runs test classes in parallel. A mutable static would let one class's portrait test leak into another class's 1280x720 frames, and that kind of failure is very hard to trace. Passing the size explicitly keeps every call self-contained, matching the existing rule that only the PropertySet and the effect's own state carry over between frames.

That choice has a cost: a test using a non-default size must pass the same width and height to `Start` (or `StartCompositor`) and to every `Run` or `Composite` call. If it does not, the effect is told one size and handed frames of another. I state this in the header comment and next to `Start` and `Run`, so test authors see the rule where they use it. A mismatch can occasionally be useful on purpose, for example to check how an effect handles a frame that does not match its encoding. I do not forbid it.

Here are two examples. Today `Host.Run(effect, 2)` produces input and output frames of 1280x720 at two seconds, and it still does after the change, because the defaults fill in 1280 and 720. `Host.Start(effect, properties, 720, 1280)` followed by `Host.Run(effect, 2, 720, 1280)` tells the effect about 720x1280 Argb32 encoding and gives it portrait frames of that size; this was impossible before. Similarly, `Host.Overlay(Middle, 1)` still yields a `ClipRect` of `"0,0,1280,720"`, while `Host.Overlay(Middle, 1, 1920, 1080)` yields `"0,0,1920,1080"`. `Host.Composite(compositor, 1, 1920, 1080, overlay)` gives the overlay, background and output surfaces that size.

The audio side, `StartAudio` and `Play`, has no frame size, and `Near`, `Wraps` and the `Draws` extensions do not depend on size. They stay as they are.

Tests built on this should pin down size-dependent results. A full-frame draw rectangle at 1920x1080 should be `new Rect(0, 0, 1920, 1080)`. A centred Ken Burns scale at 1920x1080 should pivot on (960, 540) and not on (640, 360). A portrait run should show whether an effect swaps or clamps its axes correctly. It would also be worth one test that leaves out the size and asserts the draw rectangle is still 1280x720, so that the default cannot drift unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Tests call a Start method once to hand over the PropertySet and encoding properties, then call
  * Run, Composite or Play once per frame. Every call builds fresh frames, so only the PropertySet
- * and the effect's own state carry over between frames. Draw results are read back from the output
+ * and the effect's own state carry over between frames. Video frames are 1280x720 unless a test
+ * passes another width and height, which it must then pass to both the Start method and every
+ * Run or Composite call, since the host keeps no size between calls. Draw results are read back
+ * from the output
  * frame's surface. Wraps identifies which frame a drawn bitmap came from, and Near compares 2D
  * transforms.
  */
@@ -25,33 +28,48 @@
 {
     /// <summary>
     /// Does the media pipeline's part for a test: starts an effect, a compositor or an audio effect
-    /// and runs 1280x720 frames, or float samples, through it.
+    /// and runs frames, 1280x720 unless a test asks for another size, or float samples, through it.
     /// </summary>
     internal static class Host
     {
-        public static VideoFrame Frame(double seconds)
+        /// <summary>
+        /// The frame size used when a test does not ask for another one.
+        /// </summary>
+        public const int DefaultWidth = 1280;
+        public const int DefaultHeight = 720;
+
+        public static VideoFrame Frame(double seconds, int width = DefaultWidth, int height = DefaultHeight)
         {
-            // Every frame is a 1280x720 BGRA Direct3D surface, stamped with the given time as
-            // RelativeTime.
-            VideoFrame frame = VideoFrame.CreateAsDirect3D11SurfaceBacked(DirectXPixelFormat.B8G8R8A8UIntNormalized, 1280, 720);
+            // Every frame is a BGRA Direct3D surface of the given size, 1280x720 by default,
+            // stamped with the given time as RelativeTime.
+            VideoFrame frame = VideoFrame.CreateAsDirect3D11SurfaceBacked(DirectXPixelFormat.B8G8R8A8UIntNormalized, width, height);
             frame.RelativeTime = TimeSpan.FromSeconds(seconds);
             return frame;
         }
 
-        public static T Start<T>(T effect, PropertySet properties) where T : IBasicVideoEffect
+        public static T Start<T>(T effect, PropertySet properties, int width = DefaultWidth, int height = DefaultHeight) where T : IBasicVideoEffect
         {
             // The caller's own PropertySet is passed, so entries a test changes after Start reach
-            // the effect on later frames.
+            // the effect on later frames. The effect is told the given frame size here, and Run
+            // should be given the same size.
             effect.SetProperties(properties);
-            effect.SetEncodingProperties(VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Argb32, 1280, 720), new CanvasDevice());
+            effect.SetEncodingProperties(EncodingFor(width, height), new CanvasDevice());
             return effect;
         }
 
-        public static ProcessVideoFrameContext Run(IBasicVideoEffect effect, double seconds)
+        /// <summary>
+        /// Uncompressed ARGB encoding properties for frames of the given size.
+        /// </summary>
+        private static VideoEncodingProperties EncodingFor(int width, int height)
         {
-            // Input and output are separate new frames with the same time, so the output starts
-            // with no draw calls.
-            ProcessVideoFrameContext context = new ProcessVideoFrameContext(Frame(seconds), Frame(seconds));
+            return VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Argb32, (uint)width, (uint)height);
+        }
+
+        public static ProcessVideoFrameContext Run(IBasicVideoEffect effect, double seconds, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            // Input and output are separate new frames with the same time and size, so the output
+            // starts with no draw calls. The size should match the one the effect was started with.
+            ProcessVideoFrameContext context = new ProcessVideoFrameContext(Frame(seconds, width, height), Frame(seconds, width, height));
             effect.ProcessFrame(context);
             return context;
         }
@@ -61,10 +79,12 @@
             return context.OutputFrame.Direct3DSurface.DrawCalls;
         }
 
-        public static T StartCompositor<T>(T compositor, PropertySet properties) where T : IVideoCompositor
+        public static T StartCompositor<T>(T compositor, PropertySet properties, int width = DefaultWidth, int height = DefaultHeight) where T : IVideoCompositor
         {
+            // The compositor is told the given frame size; Composite should be given the same
+            // size.
             compositor.SetProperties(properties);
-            compositor.SetEncodingProperties(VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Argb32, 1280, 720), new CanvasDevice());
+            compositor.SetEncodingProperties(EncodingFor(width, height), new CanvasDevice());
             return compositor;
         }
 
@@ -73,8 +93,16 @@
         /// </summary>
         public static MediaOverlay Overlay(Rect position, double delaySeconds, params string[] userData)
         {
+            return Overlay(position, delaySeconds, DefaultWidth, DefaultHeight, userData);
+        }
+
+        /// <summary>
+        /// A clip of the given size placed at the given position, with its settings as user data.
+        /// </summary>
+        public static MediaOverlay Overlay(Rect position, double delaySeconds, int width, int height, params string[] userData)
+        {
             MediaClip clip = MediaClip.CreateFromColor(Colors.White, TimeSpan.FromSeconds(3));
-            clip.UserData["ClipRect"] = "0,0,1280,720";
+            clip.UserData["ClipRect"] = "0,0," + width + "," + height;
             // Each setting is split on '=', and a later "ClipRect=..." setting replaces the
             // full-frame default. A setting without '=' makes pair[1] throw, and any text after a
             // second '=' is dropped.
@@ -91,9 +119,18 @@
         /// </summary>
         public static CompositeVideoFrameContext Composite(IVideoCompositor compositor, double seconds, params MediaOverlay[] overlays)
         {
+            return Composite(compositor, seconds, DefaultWidth, DefaultHeight, overlays);
+        }
+
+        /// <summary>
+        /// Composites one frame of the given size; each overlay gets a surface of that size of its
+        /// own, as do the background and the output.
+        /// </summary>
+        public static CompositeVideoFrameContext Composite(IVideoCompositor compositor, double seconds, int width, int height, params MediaOverlay[] overlays)
+        {
             // ToArray creates one surface per overlay, in overlay order, before the compositor
             // runs.
-            CompositeVideoFrameContext context = new CompositeVideoFrameContext(overlays.Select(overlay => Frame(seconds).Direct3DSurface).ToArray(), Frame(seconds), Frame(seconds), overlays);
+            CompositeVideoFrameContext context = new CompositeVideoFrameContext(overlays.Select(overlay => Frame(seconds, width, height).Direct3DSurface).ToArray(), Frame(seconds, width, height), Frame(seconds, width, height), overlays);
             compositor.CompositeFrame(context);
             return context;
         }
